When the scope cannot read one of the three settings at the start, it assumes a value for it: UserControl true, the other two false. It still changes that setting, and on dispose it writes the assumed value back. The session can then end in a state it never had. For example, CommandInProgress can be cleared under an enclosing command, or an API-driven session can be handed back to the user. The scope should put back only values it actually read, and leave a setting it could not read untouched. It should also not restore settings it never changed.

Today the constructor reads UserControl, CommandInProgress and UserControlBackground through Safe. If a read throws, it substitutes a fixed default: true for UserControl, false for the other two. It then sets all three unconditionally through Try. Dispose writes the three saved fields back, again unconditionally. The class promises to restore "what the session had". After a failed read, though, the saved field holds a guess and not what the session had, and Dispose writes that guess over a value the scope itself changed.

Two cases show why this matters. Say CommandInProgress is already true, perhaps because the scope is used inside a larger command or an outer scope. The read throws once, for example because the COM server is momentarily busy, and the following set succeeds. Under the present lines _prevCommandInProgress becomes false, the run proceeds with true, and Dispose writes false. The enclosing work loses its single-thread hold partway through. The other case is a command-line host that holds the application with UserControl false. If that read throws, _prevUserControl becomes true, so Dispose hands the session to the user when the host expected it to stay under API control. Under the new lines, neither property is touched in either case, and each keeps the value it had before the scope.

The root cause is that the constructor throws away the one fact that matters, namely whether the read succeeded. Safe folds success and failure into a single value. So I want a read helper that reports success and yields the value through an out parameter. A readonly field can be the target of out inside a constructor, so the three _prev fields keep their form.

I need to decide what to do with a property whose read failed. One option is to still set it for the run and simply not restore it. That leaves the session permanently changed, which is worse than not quieting it. The scope exists to change things temporarily, so a property with no known starting value is left alone: it is neither set nor restored. The independence the class comment insists on is kept, because each property is decided on its own and one failed read skips only that one.

The same reasoning covers the set. Try swallows every exception, so today Dispose writes back a property even when the set threw and nothing was changed. I'll make Try report whether the action ran without throwing. I'll also record three flags, one per property, that are true only when the read succeeded and the set went through. Dispose checks each flag before restoring. Try's callers pass assignment lambdas, which still bind to Action when Try returns bool, so the call sites keep their shape. Dispose keeps the reverse order and the _disposed guard, so a second Dispose still does nothing.

There is a stale comment in the constructor. It says the settings are "applied in the same order as the fields were read". They are not: the reads go UserControl, CommandInProgress, Background, while the sets go CommandInProgress, UserControl, Background. Dispose reverses the set order, which is what matters, so I'll reword the comment to say that. The comment about read failures falling back to defaults becomes false and has to describe the new rule instead. Try's doc comment also needs to mention the result it now returns.

For callers nothing changes in the normal case. The AddIn command, the CLI and the tests only wrap work in a using block. When all reads and sets succeed, the same three values are set and the same three values are restored in the same order. The only visible difference is on failure: a property that could not be read stays as the session had it instead of being forced and later reset to a guess.

A test should pin down three things. First, with a fake ISldWorks whose UserControl getter throws but whose setter records writes, no write to UserControl happens at construction or disposal, while the other two properties are still set and restored. Second, when a setter throws, Dispose does not write that property. Third, with CommandInProgress starting true and everything working, Dispose restores true, and disposing twice produces no further writes.

@@ -24,6 +24,8 @@
     {
         readonly SolidWorks.Interop.sldworks.ISldWorks _sw;
         readonly bool _prevUserControl, _prevCommandInProgress, _prevBackground;
+        // Which properties this scope actually changed; only those are put back on Dispose.
+        readonly bool _setUserControl, _setCommandInProgress, _setBackground;
         bool _disposed;
 
         public SwQuietScope(SolidWorks.Interop.sldworks.ISldWorks sw)
@@ -31,19 +33,19 @@
             if (sw == null) throw new ArgumentNullException("sw");
             _sw = sw;
             // The previous values are read before anything is changed, so Dispose can put back
-            // what the session had. A read that throws falls back to a default: UserControl true,
-            // the other two false.
-            _prevUserControl = Safe(() => _sw.UserControl, true);
-            _prevCommandInProgress = Safe(() => _sw.CommandInProgress, false);
-            _prevBackground = Safe(() => _sw.UserControlBackground, false);
+            // what the session had. A property whose value cannot be read is left alone: there is
+            // no known value to restore it to, so it is neither changed nor restored.
+            bool haveUserControl = TryGet(() => _sw.UserControl, out _prevUserControl);
+            bool haveCommandInProgress = TryGet(() => _sw.CommandInProgress, out _prevCommandInProgress);
+            bool haveBackground = TryGet(() => _sw.UserControlBackground, out _prevBackground);
 
             // Each one wrapped on its own. Do NOT "simplify" this into a combined Try: these
             // are three independent properties, and if a later SOLIDWORKS build renames or
             // removes one, only that one may be skipped - not the others.
-            Try(() => _sw.CommandInProgress = true);                   // one thread
-            // Applied in the same order as the fields were read; Dispose undoes them in reverse.
-            Try(() => _sw.UserControl = false);
-            Try(() => _sw.UserControlBackground = false);
+            _setCommandInProgress = haveCommandInProgress && Try(() => _sw.CommandInProgress = true);   // one thread
+            // Applied in this fixed order; Dispose undoes them in reverse.
+            _setUserControl = haveUserControl && Try(() => _sw.UserControl = false);
+            _setBackground = haveBackground && Try(() => _sw.UserControlBackground = false);
         }
 
         public void Dispose()
@@ -51,17 +53,21 @@
             // A second Dispose does nothing, so the saved values are restored at most once.
             if (_disposed) return;
             _disposed = true;
-            // Reverse order, each independent.
-            Try(() => _sw.UserControlBackground = _prevBackground);
-            Try(() => _sw.UserControl = _prevUserControl);
-            Try(() => _sw.CommandInProgress = _prevCommandInProgress);
+            // Reverse order, each independent, and only what this scope actually changed.
+            if (_setBackground) Try(() => _sw.UserControlBackground = _prevBackground);
+            if (_setUserControl) Try(() => _sw.UserControl = _prevUserControl);
+            if (_setCommandInProgress) Try(() => _sw.CommandInProgress = _prevCommandInProgress);
         }
 
         /// <summary>
         /// Any exception is swallowed, so one failed property never stops the others from being set
-        /// or restored.
+        /// or restored. Returns whether the action ran without throwing.
         /// </summary>
-        static void Try(Action a) { try { a(); } catch { } }
-        static T Safe<T>(Func<T> f, T dflt) { try { return f(); } catch { return dflt; } }
+        static bool Try(Action a) { try { a(); return true; } catch { return false; } }
+        static bool TryGet<T>(Func<T> f, out T value)
+        {
+            try { value = f(); return true; }
+            catch { value = default(T); return false; }
+        }
     }
 }
